In the Config screen a setting's value can be replaced with any text at all. A typo such as "5OO" in a numeric setting, or "ture" in a True/False flag, is saved as soon as the user leaves the row. It also goes straight into the cache that the rest of the program reads its settings from. Blanking a value by accident is saved the same way.

The screen should refuse a value that does not fit the kind of setting it replaces. It should keep the user in the cell with a short explanation and save only values that make sense.

The view binds a BindingList of AppConfig rows to the grid each time it becomes visible. Every column except Value is read only. The only other behaviour is gridView1_RowUpdated, which hands the committed row to sql.AppConfig.ChgValue. Nothing stands between the editor and that call. Whatever text is in the cell when the row is committed is written, and the comment on the class says ChgValue also updates the settings cache. So a mistyped value is live for the program right away. No check on shape, no check on blankness, not even trimming of stray spaces.

The settings carry no type information in this view. There are only ID, Value, Section, Description and Unit. The useful signal I do have is the value already stored. A setting that currently reads "500" is almost certainly an integer setting. One reading "0.25" is a decimal, and one reading "True" is a flag. So I judge a new value against the form of the value it replaces. An integer stays an integer, a decimal stays a number, a boolean stays a boolean, and anything else, such as a port name or a path, is free text as before.

The place to do this is the grid's ValidatingEditor event rather than RowUpdated or a row-level validation. ValidatingEditor fires while the in-place editor is closing. At that moment the row still holds the old value, so gridView1.GetFocusedRowCellValue("Value") gives me the value I compare against without keeping any snapshot of the list. Setting e.Valid to false with an ErrorText keeps the user in the cell. I also handle InvalidValueException and set ExceptionMode.DisplayError explicitly, so the outcome is the error icon and tooltip on the cell rather than whatever the grid's default happens to be. Rejecting in RowUpdated would be too late, because the bound object has already been changed by then. A row-level check would let the bad text sit in the cell until the row is left.

I put the rules in a small static method that takes the current and the new text and returns an error message or null. That keeps the event handler down to gathering the texts and the unit, and it makes the rules easy to test on their own. The order of the checks matters. "500" parses both as long and as double, so the integer rule has to come first, or "1.5" would slip into an integer setting. Parsing uses CultureInfo.InvariantCulture with NumberStyles.Integer or NumberStyles.Float, so a stored value decides the same way regardless of the machine's culture. The handler also checks that the focused column is Value. Only that column is editable today, but the rules mean nothing for the others.

Blank input needs care. Refusing every empty value would trap the user on a setting that is already empty, because they could never leave it as it was. So an empty new value is refused only when the current value is not empty. The new text is trimmed before any check, and the trimmed text is written back into e.Value. That way " 750 " is stored as "750" and does not carry spaces into the cache. When Unit is not empty, I append it to the error text in parentheses so the user sees what the number means.

Two examples. Take a setting whose value is "500" and whose unit is "ms", and the user types "5OO". Today RowUpdated passes the row to ChgValue and "5OO" is saved. With the new check, long.TryParse of "5OO" fails, the editor stays open, and the tooltip reads "정수를 입력하세요. (ms)". Now take a setting whose value is "COM3", and the user types " COM4 ". None of the numeric or boolean parses accept "COM3", so no rule applies. The value is trimmed to "COM4" and saved through ChgValue just as today.

Nothing else changes for callers. The constructor, the rebuild in OnVisibleChanged and the RowUpdated save path stay as they are. Program still registers the view under "formConfig", and the app tests still fetch it by that name and type. Two new usings bring in System.Globalization and DevExpress.XtraEditors.Controls, which holds the validation event types. Both events are wired in InitializeComponent next to RowUpdated, in the fully qualified style used there. The comment at the top, the class summary and the comment in RowUpdated each gain a sentence about the check, so they do not claim that any committed text is saved.

Some edge cases are accepted deliberately. A stored "1e3" is not an integer, so it is treated as a decimal. bool.TryParse ignores case, so "true" is accepted for a "False" setting. A free-text setting that happens to hold a number today, such as "3", is from now on held to the integer rule. That is the trade-off of inferring the kind from the stored value, and it is far less harmful than saving garbage into a numeric setting.

A test should pin down the static check directly: "500" against "5OO" gives the integer message and against "750" gives null. "0.5" against "abc" gives the number message. "True" against "ture" gives the boolean message. "COM3" against anything non-empty gives null. An empty current value against empty text gives null, while "500" against empty text gives the blank message.

@@ -1,10 +1,13 @@
 /*
  * Lists the AppConfig entries sorted by ID, rebuilt each time the view is shown. Rows cannot be
- * added, every column but Value is read only, and each committed row goes to ChgValue.
+ * added, every column but Value is read only, and each committed row goes to ChgValue. A new
+ * Value is checked against the form of the value it replaces before the editor closes.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Linq;
+using DevExpress.XtraEditors.Controls;
 using DevExpress.XtraGrid;
 using DevExpress.XtraGrid.Columns;
 using DevExpress.XtraGrid.Views.Base;
@@ -15,7 +18,9 @@
 {
     /// <summary>
     /// The AppConfig rows. Only Value can be edited; a committed row is saved through ChgValue,
-    /// which also updates the cache the program reads its settings from.
+    /// which also updates the cache the program reads its settings from. Because of that, a new
+    /// Value must keep the kind of the old one (integer, number or True/False) and may not be
+    /// blanked out; the user stays in the cell until the value fits.
     /// </summary>
     public class FormConfig : FormContentBase
     {
@@ -38,8 +43,51 @@
         private void gridView1_RowUpdated(object sender, RowObjectEventArgs e)
         {
             // RowUpdated fires once a row's edit is committed, so each Value change is saved when
-            // the user leaves the row.
+            // the user leaves the row. ValidatingEditor has already turned away values that do not
+            // fit the setting.
             sql.AppConfig.ChgValue((AppConfig)e.Row);
+        }
+
+        private void gridView1_ValidatingEditor(object sender, BaseContainerValidateEditorEventArgs e)
+        {
+            if (gridView1.FocusedColumn == null || gridView1.FocusedColumn.FieldName != "Value") return;
+
+            string text = Convert.ToString(e.Value, CultureInfo.InvariantCulture).Trim();
+            // The row still holds the value from before the edit, so its form tells what kind of
+            // setting this is.
+            string current = Convert.ToString(gridView1.GetFocusedRowCellValue("Value"), CultureInfo.InvariantCulture).Trim();
+            string error = CheckValue(current, text);
+            if (error != null)
+            {
+                string unit = Convert.ToString(gridView1.GetFocusedRowCellValue("Unit"));
+                e.Valid = false;
+                e.ErrorText = string.IsNullOrEmpty(unit) ? error : error + " (" + unit + ")";
+                return;
+            }
+            e.Value = text;
+        }
+
+        private void gridView1_InvalidValueException(object sender, InvalidValueExceptionEventArgs e)
+        {
+            // Keep the editor open and show the reason next to the cell.
+            e.ExceptionMode = ExceptionMode.DisplayError;
+        }
+
+        private static string CheckValue(string current, string text)
+        {
+            if (text.Length == 0)
+                return current.Length == 0 ? null : "값을 입력하세요.";
+
+            long l;
+            double d;
+            bool b;
+            if (long.TryParse(current, NumberStyles.Integer, CultureInfo.InvariantCulture, out l))
+                return long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out l) ? null : "정수를 입력하세요.";
+            if (double.TryParse(current, NumberStyles.Float, CultureInfo.InvariantCulture, out d))
+                return double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out d) ? null : "숫자를 입력하세요.";
+            if (bool.TryParse(current, out b))
+                return bool.TryParse(text, out b) ? null : "True 또는 False를 입력하세요.";
+            return null;
         }
 
         private void InitializeComponent()
@@ -66,6 +114,8 @@
             this.gridView1.Name = "gridView1";
             this.gridView1.OptionsBehavior.AllowAddRows = DevExpress.Utils.DefaultBoolean.False;
             this.gridView1.RowUpdated += new DevExpress.XtraGrid.Views.Base.RowObjectEventHandler(this.gridView1_RowUpdated);
+            this.gridView1.ValidatingEditor += new DevExpress.XtraEditors.Controls.BaseContainerValidateEditorEventHandler(this.gridView1_ValidatingEditor);
+            this.gridView1.InvalidValueException += new DevExpress.XtraEditors.Controls.InvalidValueExceptionEventHandler(this.gridView1_InvalidValueException);
             // 
             // FormConfig
             //
